Auto collect of pending rewards is tied loosely to the rewards icon. A wait begun for an icon that has since been removed can collect a newer icon's rewards too early, a building deactivated during the wait never auto collects that icon, and changing AutoCollectDelay does nothing for an icon already displayed. Each icon should get its own full delay, paused while the behaviour is inactive, following delay changes at once, and dropped when the icon goes or the player presses it. Other UI should be able to read the remaining seconds as AutoCollectTimeLeft, negative when no auto collect is due.

The auto collect is a fire-and-forget coroutine. When the rewards icon is displayed and AutoCollectDelay is zero or more, SetIconRewardsDisplayed starts AutoCollectRewardsCoroutine with the delay of that moment and keeps no reference to it. The coroutine sleeps in WaitForSeconds, then checks that _building is set and that some rewards icon is displayed, and calls OnRewardsIconPressed.

The weak word there is "some". The check after the wait cannot tell the icon it was started for from a later one. The branch that hides the icon removes the listener and destroys the objects, but does nothing about the sleeping coroutine. So an icon that goes away and comes back within the delay inherits the old wait in addition to its own.

With a delay of 1 second, say the icon appears at 0, is hidden at 0.4 and appears again at 0.7. Today the first coroutine wakes at about 1.0, finds an icon and collects, only 0.3 seconds after the second one appeared. If that icon is still up at about 1.7, the second coroutine collects again. I want the wait from 0 to end at 0.4, and a single automatic collection at about 1.7.

The second gap is deactivation. Unity ends the coroutines of a GameObject that is deactivated and does not bring them back on activation. With a delay of 5 seconds and a building deactivated after 2, the wait is simply gone; the icon still counts as displayed, so nothing starts another. Rewards announced while the object is inactive fare no better, because StartCoroutine refuses to run on an inactive object.

The third gap is the AutoCollectDelay setter, which only stores the value. The coroutine has already received its delay as an argument, so setting a negative value, which the property documents as no auto collect, does not stop a wait in progress, and a shorter delay does not bring it forward.

All three have one cause: the wait lives only inside the coroutine. I therefore move its state into the behaviour: whether the current icon still has an automatic collection to come, how many seconds have been waited for it, and the handle of the running coroutine. The coroutine then merely advances the waited time, and can be stopped and started again without losing anything.

A smaller fix would be to store the handle and stop it when the icon is hidden. That cures the stale wait but not the other two, since a WaitForSeconds cannot report how far it got. Counting in Update would also work, but every building would then run a method each frame even with no rewards. A coroutine that exists only while a countdown is running fits what is already here.

The decision to run sits in one place, RefreshAutoCollectCountdown. It wants a pending collection, a delay of zero or more, and an active and enabled behaviour; if any is missing it stops the coroutine, otherwise it starts one unless one is running. The setter and OnEnable both call it, and so does BeginAutoCollect, so these paths cannot disagree. Before Start has displayed anything there is no pending collection, so the first OnEnable does nothing, and the same holds for a value set from an inspector outside play.

OnDisable pauses by stopping the coroutine and keeping the waited time. In the 5 second example, AutoCollectTimeLeft stays at about 3 while the building is off, and the collection comes about 3 seconds after it returns. One consequence deserves a mention: disabling only the component now pauses the wait too, whereas Unity lets coroutines run on in that case. I prefer one rule for both, and the task asks for a pause whenever the behaviour is inactive.

The loop yields before it adds Time.deltaTime and compares afterwards. A delay of 0 thus still collects on a later frame and never inside the call that displays the icon, which matters because the collection probably removes that same icon. Time.deltaTime follows the time scale just as WaitForSeconds does, so a game paused through the time scale still holds the countdown. Reading AutoCollectDelay on every pass makes a change count immediately: with 4 seconds waited, going from 5 to 3 collects on the next frame, while going to 6 leaves 2 seconds.

Turning the delay negative stops the countdown but leaves the collection pending, so a later value of zero or more carries on from the time already waited. Starting over would be defensible as well, but carrying on treats the switch the same way as a pause and needs no extra case. While the delay is negative, AutoCollectTimeLeft returns -1, the same answer as when no icon awaits collection, so a reader has only one condition to test.

A press by the player now cancels the countdown before CollectPendingRewards is called. If the collection removes the icon right away, this changes nothing; if it takes a while, the building no longer gets a second request for the same icon. The coroutine goes through the same method, so it clears its own handle and the pending flag first, which keeps the cancel from trying to stop the coroutine that is currently executing. The flip side is that a press which leaves rewards pending gets no automatic retry for that icon, which matches how an automatic attempt already behaves today.

I keep the check on _building and on the displayed icon after the wait. Hiding the icon through this behaviour now cancels the countdown, but the button hangs in a menu that could destroy it on its own, and then the check still protects the call. BeginAutoCollect also stops any leftover countdown before it resets the waited time, so an icon lost that way cannot shorten the next one's delay. As for callers, MenuContextBuildingSelection fetches this component with GetComponent, and that keeps working since no existing public member changes its name or type.

Play mode tests should pin the hide and show case with a single collection at the full delay of the second icon, the pause and resume across deactivation, and rewards that arrive while the object is inactive. They should also cover a delay of 0 collecting on a later frame, a delay shortened below the waited time, one set negative and then positive again, and a press followed by no second request. AutoCollectTimeLeft is worth asserting in each of them: negative with no icon, falling while the countdown runs, constant while paused, and negative again after a collection.

@@ -68,7 +68,11 @@
         [Drasario.Common.FieldTooltip("Delay before autocollect reward. No auto collect if set to negative value")]
         public float AutoCollectDelay {
             get => _autoCollectDelay;
-            set => _autoCollectDelay = value;
+            set {
+                _autoCollectDelay = value;
+                // An icon already displayed follows the new delay at once.
+                RefreshAutoCollectCountdown();
+            }
         }
 
         /// <summary>If rewards available: "pending rewards" icon location of click, else: null</summary>
@@ -80,6 +84,26 @@
 
         /// <summary>If rewards available: "pending rewards" UI origin, else: null</summary>
         private GameObject _pendingRewardsUIOrigin;
+
+        /// <summary>True while the displayed rewards icon still has an auto collect to come, even if paused or turned off</summary>
+        private bool _isAutoCollectPending;
+
+        /// <summary>Seconds already waited for the displayed rewards icon. Time spent inactive does not count</summary>
+        private float _autoCollectWaited;
+
+        /// <summary>If the auto collect countdown is running: its coroutine, else: null</summary>
+        private Coroutine _autoCollectCountdown;
+
+        /// <summary>Seconds left before the displayed rewards are auto collected. Negative if no auto collect is due</summary>
+        [HideInInspector]
+        public float AutoCollectTimeLeft {
+            get {
+                if (!_isAutoCollectPending || AutoCollectDelay < 0f) {
+                    return -1f;
+                }
+                return Mathf.Max(0f, AutoCollectDelay - _autoCollectWaited);
+            }
+        }
 
 
         #endregion
@@ -102,6 +126,24 @@
 
             // Initial sync, since the events above only report later changes.
             RefreshIconsDisplay();
+        }
+
+
+        /// <summary>
+        /// Resumes a countdown paused by OnDisable. The first call comes before Start, when no icon
+        /// is displayed, and does nothing.
+        /// </summary>
+        private void OnEnable() {
+            RefreshAutoCollectCountdown();
+        }
+
+
+        /// <summary>
+        /// Pauses the countdown: Unity ends the coroutines of a deactivated object for good, so only
+        /// the waited time is kept and OnEnable starts a new coroutine from there.
+        /// </summary>
+        private void OnDisable() {
+            StopAutoCollectCountdown();
         }
 
 
@@ -221,10 +263,11 @@
                     _pendingRewardsButton = _gauthIconUI.AddIcon(LegacyUIPerfShopGauthIconMenu.PerfShopIconType.Rewards_Collectible, _pendingRewardsUIOrigin.transform);
                     _pendingRewardsButton.onClick.AddListener(OnRewardsIconPressed);
 
-                    if (AutoCollectDelay >= 0f) {
-                        StartCoroutine(AutoCollectRewardsCoroutine(AutoCollectDelay));
-                    }
+                    BeginAutoCollect();
                 } else {
+                    // The countdown belongs to this icon and must not collect for a later one.
+                    CancelAutoCollect();
+
                     // The listener is removed before destroying so a queued click cannot reach
                     // this object.
                     _pendingRewardsButton.onClick.RemoveListener(OnRewardsIconPressed);
@@ -237,11 +280,58 @@
         }
 
         /// <summary>
-        /// Re-checks after the wait because the icon may have been removed or the building released
-        /// in the meantime.
-        /// </summary>
-        private System.Collections.IEnumerator AutoCollectRewardsCoroutine(float delay) {
-            yield return new WaitForSeconds(delay);
+        /// Gives a rewards icon that has just been displayed its own full delay.
+        /// </summary>
+        private void BeginAutoCollect() {
+            StopAutoCollectCountdown();
+            _autoCollectWaited = 0f;
+            _isAutoCollectPending = true;
+            RefreshAutoCollectCountdown();
+        }
+
+        /// <summary>
+        /// Drops the auto collect of the current icon; only a newly displayed icon gets another one.
+        /// </summary>
+        private void CancelAutoCollect() {
+            StopAutoCollectCountdown();
+            _autoCollectWaited = 0f;
+            _isAutoCollectPending = false;
+        }
+
+        /// <summary>
+        /// Starts or stops the countdown to match the current state, keeping the time already
+        /// waited; calling it twice is harmless.
+        /// </summary>
+        private void RefreshAutoCollectCountdown() {
+            bool shouldRun = _isAutoCollectPending && AutoCollectDelay >= 0f && isActiveAndEnabled;
+
+            if (!shouldRun) {
+                StopAutoCollectCountdown();
+            } else if (_autoCollectCountdown == null) {
+                _autoCollectCountdown = StartCoroutine(AutoCollectRewardsCoroutine());
+            }
+        }
+
+        private void StopAutoCollectCountdown() {
+            if (_autoCollectCountdown != null) {
+                StopCoroutine(_autoCollectCountdown);
+                _autoCollectCountdown = null;
+            }
+        }
+
+        /// <summary>
+        /// Always waits at least one frame, even with a delay of 0. Re-checks after the wait because
+        /// the button may have been destroyed elsewhere or the building released in the meantime.
+        /// </summary>
+        private System.Collections.IEnumerator AutoCollectRewardsCoroutine() {
+            do {
+                yield return null;
+                _autoCollectWaited += Time.deltaTime;
+            } while (_autoCollectWaited < AutoCollectDelay);
+
+            // Cleared before collecting, which cancels the countdown and must not stop this coroutine.
+            _autoCollectCountdown = null;
+            _isAutoCollectPending = false;
 
             if (_building != null && IsIconRewardsDisplayed()) {
                 OnRewardsIconPressed();
@@ -310,6 +400,8 @@
         /// clicks.
         /// </summary>
         private void OnRewardsIconPressed() {
+            // Once collection is requested, the countdown must not request it again.
+            CancelAutoCollect();
             _building.CollectPendingRewards();
         }
 
